When the caravan merchant picks a spot near the base, his cart can end up hanging in the air or sunk into a hillside. The search makes sure nothing stands in the way of the cart, but never looks at how the ground runs beneath it. Since the cart is a fixed part of the merchant, any slope behind him shows at once.

Please make the merchant favour places where the cart stands on reasonably level ground. In hilly country, where no open spot is level, he should still arrive and take the least uneven one.

The cart is a child of the merchant prefab with a fixed local position: its y is `-bounds.min.y`, so its underside sits at the merchant's own height, and its z puts it 2.6 m behind him. Nothing there adapts to terrain. Wherever the merchant is put, the cart comes along as a rigid piece at his level.

`FindSpot` knows about the cart only as a volume. It computes `beside`, 2.6 m further out than `point`, and tests a 2 m sphere there against the collision mask. But `beside` is derived from `point` with a flat `outward`, so it carries the merchant's height, and the ground height under the cart is never read. As soon as both `Collides` tests pass, `point` is returned. A slope falling away behind the merchant therefore passes as easily as a lawn, and so can a rising one unless something in the mask happens to touch the sphere.

Suppose the ground is at 34.0 under the merchant and 32.8 under the middle of the cart, with both spheres clear. The present lines return that point and the cart's underside hangs 1.2 m above the soil. With the new check the step is at least 1.2, above the 0.5 m limit, so the point is only remembered and the search goes on. If a later candidate has 34.0 under the merchant and 34.2, 34.3 and 33.9 under the cart, its step is 0.3 and it is returned straight away.

I could tilt or lower the cart at runtime to follow the terrain instead. That means every peer has to agree on a child transform, and the box collider under the cart would move with it; it also looks odd on a steep bank. Choosing better ground keeps the prefab as it is and fits a search that already walks through many candidates. Simply rejecting uneven spots would be shorter, but then a base on a mountainside gets null, although the present code finds an open place there. So unevenness has to be a preference, not a veto: the first level spot wins, otherwise the one with the smallest step.

One sample at the cart's centre is not enough. The cart is turned by 90 degrees, so its length probably runs across the merchant's back, and a ridge or a bank sloping sideways could leave the centre level with one end in the air. I take three heights, at the middle and 1.5 m to either side, along the horizontal direction perpendicular to the line from merchant to cart. The worst absolute difference from the merchant's height counts, so floating and burying are treated alike. Both the 1.5 m and the 0.5 m are judgement calls; the real length of the cart model still has to be checked in the game.

An unreadable ground height needs care. Such a spot is accepted today if the spheres are clear, and it should not vanish from consideration. `CartStep` returns `float.MaxValue` for it, while the least step so far starts at positive infinity, so the spot can still become the fallback but loses to any spot with a measured step. Null then keeps its meaning: no open spot exists at all. With equal steps the earlier candidate stays, which respects the ring order.

The 2.6 m now matters in the prefab and the search, and the level check rests on both agreeing, so I give it one name, `CartDistance`, and use it in both. The new measurement comes after the two sphere tests, so blocked candidates cost no extra height lookups. In rough country the loop may run through all its rings before settling, which should be acceptable for something that probably happens once per arrival. `Register`, which the plugin calls at startup, is unaffected.

A test should pin down three cases over a fake terrain: a sloping first candidate is passed over for a level later one; with steps of 1.2 and 0.8 and nothing level, the 0.8 spot is returned; and with every candidate blocked the result is still null. A sideways slope with a level centre is worth its own case, since only the end samples catch it.

@@ -40,6 +40,21 @@
         /// prefab.
         /// </summary>
         private static readonly string[] Figures = { "Haldor", "Hildir" };
+
+        /// <summary>
+        /// Metres from the merchant back to the middle of his cart. The prefab and the search for
+        /// a spot both use it, so the ground that is checked is the ground the cart stands on.
+        /// </summary>
+        private const float CartDistance = 2.6f;
+        /// <summary>
+        /// Metres from the middle of the cart to the points near its ends where the ground is read.
+        /// </summary>
+        private const float CartHalfLength = 1.5f;
+        /// <summary>
+        /// Largest height difference, in metres, between the merchant's ground and the cart's that
+        /// still counts as level.
+        /// </summary>
+        private const float MaxCartStep = 0.5f;
 
         internal static void Register()
         {
@@ -132,7 +147,7 @@
             var turn = Quaternion.Euler(0f, 90f, 0f);
             Vector3 rotated = turn * bounds.center;
             cart.transform.localRotation = turn;
-            cart.transform.localPosition = new Vector3(-rotated.x, -bounds.min.y, -2.6f - rotated.z);
+            cart.transform.localPosition = new Vector3(-rotated.x, -bounds.min.y, -CartDistance - rotated.z);
             // Every child, inactive ones included, takes the merchant's layer so the cart mesh
             // behaves like the NPC it belongs to.
             foreach (var t in cart.GetComponentsInChildren<Transform>(true))
@@ -208,7 +223,8 @@
 
         /// <summary>
         /// Looks for dry, open ground around the table with room for the merchant and
-        /// his cart; null when none is found.
+        /// his cart. The first spot where the cart stands level wins; failing that, the least
+        /// uneven one is taken. Null when there is no open spot at all.
         /// </summary>
         private Vector3? FindSpot(Vector3 table)
         {
@@ -221,6 +237,9 @@
             // candidates in all. Example: a start of 10° tries 10°, 40° … 340° at 9 m before
             // moving out to 12 m.
             float start = UnityEngine.Random.Range(0f, 360f);
+            // The least uneven open spot so far, used only when no level one turns up.
+            Vector3? fallback = null;
+            float leastStep = float.PositiveInfinity;
             foreach (float distance in new[] { 9f, 12f, 15f, 7f, 18f })
             {
                 for (int i = 0; i < 12; i++)
@@ -239,13 +258,37 @@
                     // The merchant spot is tested with a 1.2 m sphere and the cart spot with a 2 m
                     // sphere, both raised 1.2 m.
                     Vector3 outward = (point - table); outward.y = 0f;
-                    Vector3 beside = point + outward.normalized * 2.6f; // where the cart will stand
+                    Vector3 beside = point + outward.normalized * CartDistance; // where the cart will stand
                     if (Collides(point + Vector3.up * 1.2f, 1.2f, mask)) continue;
                     if (Collides(beside + Vector3.up * 1.2f, 2f, mask)) continue;
-                    return point;
+                    // The cart keeps the merchant's height, so on a slope it would float or sink.
+                    float step = CartStep(point, beside);
+                    if (step <= MaxCartStep) return point;
+                    if (step < leastStep)
+                    {
+                        leastStep = step;
+                        fallback = point;
+                    }
                 }
             }
-            return null;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Largest height difference between the merchant's ground and the ground under the middle
+        /// and both ends of the cart, which stands crosswise behind him. An unknown height gives
+        /// float.MaxValue, so such a spot ranks last but is not ruled out.
+        /// </summary>
+        private static float CartStep(Vector3 point, Vector3 beside)
+        {
+            Vector3 along = Vector3.Cross(Vector3.up, beside - point).normalized * CartHalfLength;
+            float step = 0f;
+            foreach (Vector3 p in new[] { beside - along, beside, beside + along })
+            {
+                if (!ZoneSystem.instance.GetGroundHeight(p, out float ground)) return float.MaxValue;
+                step = Mathf.Max(step, Mathf.Abs(ground - point.y));
+            }
+            return step;
         }
 
         private bool Collides(Vector3 centre, float radius, int mask)
